The search token text box announces a changed value on every keystroke, so anything that reruns a search on that event does so for every half-typed word. I want an optional pause, set in milliseconds through a ValueChangedDelay property, so that a burst of typing gives one notification once it stops. Pressing Return, leaving the box or assigning TokenValue must report the latest text without waiting, and on Return the value must be announced before the Return event. Zero is the default and keeps today's behaviour; negative values are rejected. Disposing the box drops anything still waiting.

The constructor wires TextChanged straight to OnTokenValueChanged, and the comment above it says plainly that this fires on every keystroke, not only when editing is finished. TokenValueChanged is therefore a keystroke event under the name of a value event. A subscriber that does anything costly with the value pays that cost for every intermediate string.

Typing "cat" shows it. Under the present lines the box raises TokenValueChanged three times, with TokenValue reading "c", then "ca", then "cat". Only the last is the value the user means. The first two are useful to a subscriber that merely enables a button, and wasteful to one that filters a large list. The control is in the best position to tell the two apart, because it sees the typing rhythm and also the moments when the user is clearly done.

I want the wait to be opt-in. The control factory creates this box with a plain new PropertyTokenTextBox, and whoever subscribes to the result has probably been written against immediate events. So ValueChangedDelay defaults to zero, and zero has to mean exactly the present path: TextChanged leads directly to OnTokenValueChanged, with no timer in existence.

For the wait itself I use the Windows Forms Timer. It ticks through the message loop on the thread that owns the control, so subscribers are still called where they are called today and need no marshalling. A threading timer would force an Invoke and raise awkward questions about a callback arriving while the box is being torn down. System.Windows.Forms is already imported, so nothing new is needed for this.

The alternative that the code itself suggests is to stop listening to TextChanged and report only on Return or on leaving the box. That is quiet, but it takes away search-as-you-type altogether, since a user who types and then waits would see nothing happen. Restarting a timer on each change keeps the live feel and removes only the intermediate reports. Leaving each subscriber to build its own timer would also work, but none of them could settle the ordering with Return as neatly as the control can.

The timer field can carry the whole state. Null means that no delay is set, an idle timer means that nothing is waiting, and an enabled timer means that a change is waiting. The property getter reads the interval from the timer, or gives zero when there is none, so no separate number or pending flag can drift out of step with it.

With a delay of 300 and the letters of "cat" arriving at 0, 100 and 200 milliseconds, each TextChanged stops and starts the timer, and the only tick comes at about 500. TokenValueChanged is raised once, with TokenValue reading "cat". With the delay at zero the same input still gives the three events described above.

Return needs care. At present the key raises only TokenEnterPressed, which is fine because the value has already been announced by then. With a wait in place, a user who types "cat" and hits Return at 250 milliseconds would trigger the Return event first and the value event afterwards, which is backwards for anyone who stores the value on one event and searches on the other. So Return first reports whatever is waiting and only then calls OnTokenEnterPressed. If nothing is waiting, that first step does nothing and only the Return event follows. The key test is still on KeyCode alone, so Shift+Return and Ctrl+Return behave as the existing comment says.

Leaving the box is the other moment when the user is done. I use Leave and not LostFocus, because LostFocus also fires when the whole window is deactivated, and switching to another application is no sign that the text is finished. In that case the timer simply runs out as normal.

Assigning TokenValue from code is not typing, and a caller that sets it today gets TokenValueChanged before the setter returns. I keep that true with a delay set by reporting any waiting change right after Text is assigned. Setting 42 with a delay of 300 makes Text "42", TextChanged starts the timer, and the next statement stops it and raises the event once. Without a delay TextChanged has already reported the change, and since there is no timer the extra call does nothing, so there is no second event. Assigning Text directly does go through the wait, and the setter still throws on null before any of this runs.

The order inside the reporting step matters too. The timer is stopped before OnTokenValueChanged runs, so a subscriber that alters Text in its handler can start a fresh wait without having it cancelled on return. Nothing touches the timer field after the event is raised, which also makes it safe for a subscriber to set the delay to zero from inside the handler.

Changing the delay while a change is waiting should not lose that change, so the setter reports it first, then disposes of the old timer and creates a new one only for a positive value. A negative number has no sensible meaning and gets an ArgumentOutOfRangeException before anything else happens. Dispose is different: a control on its way out should not call subscribers, so the timer is released and a waiting change is dropped. Because the field goes back to null, a later text change takes the immediate path and does not trip over a disposed timer.

Two consequences are worth writing down. TokenValue still returns the live Text during the wait, so code that reads it on its own schedule can see text that has not been announced yet; the summary on that property should say so. And typing a letter and deleting it within the pause still yields one event although the text ends where it began. I leave that alone, since the present code announces both steps, and one redundant report is better than remembering the last announced string alongside an overridable OnTokenValueChanged.

A test should pin down the default first: the property reads zero and three text changes give three events. With a delay set, several quick changes should give none until messages are pumped past the interval, then exactly one with the final text. Further cases are the order of the two events on Return, a single immediate event when TokenValue is assigned, a waiting change reported when the delay is set back to zero, rejection of -1, and silence after Dispose. The timed cases need a running message loop, so their margins should be generous.

@@ -4,6 +4,10 @@
  * TokenEnterPressed. TokenValue reads and writes Text, HasValue reports whether any text is
  * present, and Flat switches between no border and a 3D border. The explicit IControlView members
  * forward size, position, visibility and layout suspension to the inherited control.
+ *
+ * ValueChangedDelay can hold TokenValueChanged back until typing pauses. A change that is still
+ * held back is reported at once when Return is pressed, when the focus leaves the box, or when
+ * TokenValue is assigned. The delay is off unless it is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,11 @@
 {
     class PropertyTokenTextBox : TextBox, IPropertyTokenControl, ITokenPublisher
     {
+        #region Fields
+        // Runs while a typed change waits to be reported. Null means that no delay is set.
+        private Timer delayTimer;
+        #endregion
+
         #region Method Definitions
         public PropertyTokenTextBox()
         {
@@ -25,12 +34,23 @@
             IListener<ITokenPublisher> instance = EventAggregator.CreateInstance();
             instance.Listen(this);
 
-            // Fires on every keystroke, not only when editing is finished.
-            TextChanged += (e, g) => OnTokenValueChanged();
+            // Fires on every keystroke. Without a delay each one is reported as it happens.
+            TextChanged += (e, g) => ReportOrDelayValueChange();
 
             // Only KeyCode is tested, so Shift+Return or Ctrl+Return also raises
             // TokenEnterPressed.
-            KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) OnTokenEnterPressed(); };
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Subscribers hear of the final text before they are told to act on it.
+                    ReportPendingValueChange();
+                    OnTokenEnterPressed();
+                }
+            };
+
+            // Whoever takes the focus next finds the typed text already reported.
+            Leave += (sender, e) => ReportPendingValueChange();
         }
         
         protected virtual void OnTokenValueChanged()
@@ -42,11 +62,88 @@
             }
         }
 
+        /// <summary>
+        /// Reports a text change at once when no delay is set. Otherwise starts the wait again, so
+        /// that a run of keystrokes ends in a single TokenValueChanged.
+        /// </summary>
+        private void ReportOrDelayValueChange()
+        {
+            if (delayTimer == null)
+            {
+                OnTokenValueChanged();
+                return;
+            }
+
+            delayTimer.Stop();
+            delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Reports a change that is still waiting, and does nothing when there is none.
+        /// </summary>
+        private void ReportPendingValueChange()
+        {
+            if (delayTimer != null && delayTimer.Enabled)
+            {
+                // Stopped first, so that a subscriber that changes the text can start a new wait.
+                delayTimer.Stop();
+                OnTokenValueChanged();
+            }
+        }
+
         protected virtual void OnTokenEnterPressed()
         {
             if (TokenEnterPressed != null)
             {
                 TokenEnterPressed(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A change that is still waiting is dropped, not reported from a dying control.
+                DisposeDelayTimer();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void DisposeDelayTimer()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Dispose();
+                delayTimer = null;
+            }
+        }
+        #endregion
+
+        #region Property Definitions
+        /// <summary>
+        /// Milliseconds without typing after which TokenValueChanged is raised. Zero, the default,
+        /// raises it on every text change.
+        /// </summary>
+        public int ValueChangedDelay
+        {
+            get { return (delayTimer == null) ? 0 : delayTimer.Interval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A change typed under the old delay is reported before the new one applies.
+                ReportPendingValueChange();
+                DisposeDelayTimer();
+
+                if (value > 0)
+                {
+                    delayTimer = new Timer { Interval = value };
+                    delayTimer.Tick += (sender, e) => ReportPendingValueChange();
+                }
             }
         }
         #endregion
@@ -55,7 +152,8 @@
         public SearchPropertyTokenInfo TokenInfo { get; set; }
         /// <summary>
         /// The getter returns Text, so a non-string value comes back as its string form, for
-        /// example setting 42 reads back "42".
+        /// example setting 42 reads back "42". It is always the current text, even while
+        /// TokenValueChanged is still being held back.
         /// </summary>
         public object TokenValue
         {
@@ -67,6 +165,9 @@
             {
                 // A null value throws here; pass an empty string to clear.
                 Text = value.ToString();
+
+                // An assignment from code is not typing, so subscribers never wait for it.
+                ReportPendingValueChange();
             }
         }
 
@@ -98,6 +199,7 @@
             }
         }
 
+        // Typed text is announced after ValueChangedDelay, or at once when no delay is set.
         public event EventHandler<EventArgs> TokenValueChanged;
         public event EventHandler<EventArgs> TokenEnterPressed; 
         #endregion
